The impale and depale messages are built in two places with the same five-line constructor call. Only the message type and the player differ. If the way a boar identifies itself in these messages changes, both copies must change in step, or one goes stale. Both should come from one shared place.

HitPlayerLocally builds a Message_NetworkBehaviour_ID_SteamID with Messages.Boar_Impale_Player, the network ID manager cast to MonoBehaviour_Network, boarSM.networkBehaviour.ObjectIndex and player.steamID. UnHookPlayer builds the same message with Messages.Boar_Depale_Player and attachedPlayer.steamID. The cast and the object index are identical in both. They are the part that says "this boar", so they have to stay consistent between the two message kinds.

I plan to add one private helper that takes the message type and the player and returns the built message. Both call sites will then shrink to a single line. I considered leaving the player out and passing a raw steamID, but the parameter type would have to be spelled out. Passing the player matches how both sites already hold one. carriedPlayer is probably a Network_Player, since StartCarryingPlayer is handed the Network_Player from the damage box and that is the player later read back as carriedPlayer. This still needs to be confirmed when compiling. A broader helper that also sends the message would not fit. The impale path sends via RPC on the host and via SendP2P to the host on clients, while depale always uses RPC. Building the message is the only truly shared step.

Order matters in UnHookPlayer. The message must be built before StopCarryingPlayer(true), because that call probably clears carriedPlayer. The helper call stays in that same spot and reads attachedPlayer, a local captured earlier, so nothing shifts. Nothing visible to callers changes: the same message type, network ID manager, object index and steamID go out on the same channel with the same send type.

Two examples. A client whose local player is hit by the horn box still sends Boar_Impale_Player with that player's steamID to the host. A host leaving the state while carrying a player still stops carrying, then sends Boar_Depale_Player with that player's steamID to the others. A test should check that both message kinds carry the boar's ObjectIndex and the correct steamID.

@@ -322,11 +322,7 @@
 		{
 			if (player.IsLocalPlayer)
 			{
-				Message_NetworkBehaviour_ID_SteamID msg = new Message_NetworkBehaviour_ID_SteamID(
-							Messages.Boar_Impale_Player,
-							(MonoBehaviour_Network)boarSM.networkBehaviour.Network.NetworkIDManager,
-							boarSM.networkBehaviour.ObjectIndex,
-							player.steamID);
+				Message_NetworkBehaviour_ID_SteamID msg = CreatePlayerMessage(Messages.Boar_Impale_Player, player);
 
 
 				if(Dravelin_Network.IsHost)
@@ -368,11 +364,7 @@
 
 			if (attachedPlayer != null)
 			{
-				Message_NetworkBehaviour_ID_SteamID msg = new Message_NetworkBehaviour_ID_SteamID(
-							Messages.Boar_Depale_Player,
-							(MonoBehaviour_Network)boarSM.networkBehaviour.Network.NetworkIDManager,
-							boarSM.networkBehaviour.ObjectIndex,
-							attachedPlayer.steamID);
+				Message_NetworkBehaviour_ID_SteamID msg = CreatePlayerMessage(Messages.Boar_Depale_Player, attachedPlayer);
 
 				boarSM.attachPlayer.StopCarryingPlayer(true);
 
@@ -380,4 +372,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds an impale or depale message that identifies this boar and the given player.
+	/// </summary>
+	Message_NetworkBehaviour_ID_SteamID CreatePlayerMessage(Messages messageType, Network_Player player)
+	{
+		return new Message_NetworkBehaviour_ID_SteamID(
+					messageType,
+					(MonoBehaviour_Network)boarSM.networkBehaviour.Network.NetworkIDManager,
+					boarSM.networkBehaviour.ObjectIndex,
+					player.steamID);
+	}
 }
